Environments whose room number carries a letter, such as "9A", sort badly in access maintenance lists. Today "9A" lands after "10", and in fact after every plain two-digit room, far from room "9". We need an additional ordering that callers can choose, where rooms follow the number they begin with and a lettered room comes right after its plain one. The existing default order must stay exactly as it is, because current lists may rely on it. Rooms that do not begin with a number need a defined, documented place in the additional order.

CompareTo left-pads both room strings with '0' to 25 characters and compares the results as text. That works as long as every room is made only of digits, because padding lines up the units, tens and hundreds. It stops working once a letter follows the number, since the letter takes up a position and pushes the digits one place to the left.

With "9A" and "10" the present comparison sees 23 zeros followed by "9A" against 23 zeros followed by "10". The first differing characters are '9' and '1', so "10" comes first. The same shift puts "9A" after "99" too, because a letter sorts after a digit, while "100" still follows it. In a list holding 9, 9A, 10 and 11, the lettered room ends up last, away from the room it belongs beside.

The tempting fix is to change CompareTo itself, but that is the default order for any plain Sort on these objects, and I don't want existing lists to rearrange themselves. The query that returns environments hands back a List of this class, so a static method taking two environments suits it well: it can be passed directly to List.Sort as a comparison. I call it CompareByLeadingRoomNumber. Nothing changes for code that doesn't ask for it, and being static it needs nothing from the interface the class implements. A sort-mode property on the object would be worse, because two elements of one list could then disagree about how to compare.

The method takes the digits at the start of each room, pads only those, and compares them. For "9A" and "10" the keys are 24 zeros then 9, and 23 zeros then 10, so "9A" now comes first. If the keys are equal it hands over to CompareTo. For "9" and "9A" that means 24 zeros then 9 against 23 zeros then "9A"; the first difference is '0' against '9', so the plain room precedes the lettered one. "9A" and "9B" are then separated by their letter.

I considered comparing the remaining text after the digits as the second step, but reusing CompareTo is better. For rooms such as "A9" and "A10" there are no leading digits, so the whole string would be the remainder and plain text order would put "A10" first. The padded comparison already gets that pair right, and it also brings the CustomDescription tie-break along. Because the order is one key followed by an existing complete order, it stays consistent, which Sort needs.

Rooms with no leading digit get a key made entirely of zeros. An empty room and "A3" therefore both come before room "1", and among themselves they keep the default order. This differs from CompareTo for "A3", which today falls after "1", so the method comment has to say so. I accept only the characters '0' to '9' as digits, since char.IsDigit also admits digits from other scripts that the '0' padding doesn't match.

The width of 25 is now needed by both comparisons, so it becomes a private constant used in each. Its value doesn't change, and neither does the result of CompareTo. A numeric part of 25 or more digits is compared unpadded, the same limit the whole string has today. A null environment raises the same ArgumentException text in the new method as in the old one. The comments also need care: the one on CompareTo should admit what happens with a letter suffix and point to the alternative, and the opening description should mention that a second order exists.

A test should sort 10, 9A, A3, 9 and 9B with the new comparison and expect A3, 9, 9A, 9B, 10. The same list through the default order should still give 9, 10, 9A, 9B, A3, which pins down that existing behaviour is untouched. Two environments with equal rooms and different custom descriptions should come out ordered by description both ways, and a null on either side should raise ArgumentException when the method is called directly.

@@ -2,7 +2,8 @@
  * Holds one environment of an area as a mutable record. A few fields come from a data-reader row,
  * and the access settings are filled in afterwards through the property setters, as
  * BIGAreaForAccessMaintenance.SetEnvironmentProperties does. CompareTo lets lists of environments
- * be sorted by room number and then by custom description.
+ * be sorted by room number and then by custom description. CompareByLeadingRoomNumber is an
+ * alternative order that keeps rooms with a letter suffix next to their plain number.
  */
 using BIG.Static.Enum;
 using System;
@@ -41,6 +42,11 @@
         private int qrScannerCount = 0;
         private int numericKeypadCount = 0;
 
+        /// <summary>
+        /// Width to which room numbers are left-padded with '0' before being compared.
+        /// </summary>
+        private const int RoomNumberWidth = 25;
+
         
         /// <summary>
         /// Compares room numbers after left-padding them with '0' to 25 characters, so numeric room
@@ -48,13 +54,15 @@
         /// zeros then 10, which puts 9 first, whereas plain string order puts "10" first. Strings
         /// of 25 characters or more are compared unpadded. Equal room numbers fall back to
         /// CustomDescription, and a null or non-environment argument throws ArgumentException.
+        /// A letter suffix shifts the digits, so "10" comes before "9A" here; use
+        /// CompareByLeadingRoomNumber where that matters.
         /// </summary>
         public int CompareTo(object obj)
         {
             BIGEnvironmentForAccessMaintenance otherObject = obj as BIGEnvironmentForAccessMaintenance;
             if(otherObject != null)
             {
-                int result = this.NRoom.PadLeft(25, '0').CompareTo(otherObject.NRoom.PadLeft(25, '0'));
+                int result = this.NRoom.PadLeft(RoomNumberWidth, '0').CompareTo(otherObject.NRoom.PadLeft(RoomNumberWidth, '0'));
                 if(result == 0)
                 {
                     result = this.CustomDescription.CompareTo(otherObject.CustomDescription);
@@ -65,6 +73,37 @@
                 throw new ArgumentException("Object is not a BIGEnvironmentForAccessMaintenance");
         }
 
+        /// <summary>
+        /// Alternative order that can be passed to List.Sort. Compares the digits each room number
+        /// begins with, then falls back to CompareTo, so "9", "9A" and "10" sort in that sequence.
+        /// Rooms that do not begin with a digit, including empty ones, count as number zero and
+        /// come before room "1". A null argument throws ArgumentException.
+        /// </summary>
+        public static int CompareByLeadingRoomNumber(BIGEnvironmentForAccessMaintenance first, BIGEnvironmentForAccessMaintenance second)
+        {
+            if (first == null || second == null)
+                throw new ArgumentException("Object is not a BIGEnvironmentForAccessMaintenance");
+
+            int result = GetLeadingNumberKey(first.NRoom).CompareTo(GetLeadingNumberKey(second.NRoom));
+            if (result == 0)
+            {
+                result = first.CompareTo(second);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of the room number, left-padded with '0'.
+        /// </summary>
+        private static string GetLeadingNumberKey(string room)
+        {
+            int length = 0;
+            while (length < room.Length && room[length] >= '0' && room[length] <= '9')
+                length++;
+
+            return room.Substring(0, length).PadLeft(RoomNumberWidth, '0');
+        }
+
         
         #region PROPRIETÀ
 
